Converting a fraction to a decimal always cuts off the digits beyond the requested count. At four digits 2/3 comes out as 0.6666, and -2/3 as -0.6666, so results always lean toward zero. Rounding afterwards does not help, because the lost digits are already gone. Callers of ToDecimal should be able to choose how the last digit is rounded, using the standard .NET midpoint rounding modes and deciding from the exact fraction. Calls that say nothing about rounding must keep today's truncated result, and a rounding mode that does not exist should be refused.

ToDecimal multiplies the numerator by ten to the power of digits and divides by the denominator with BigInteger division, which drops the remainder. Everything after that is text work: the integer is printed with at least digits places, split before the last digits characters and parsed as a decimal. The remainder is the only record of how far the result is from the true value, and nothing looks at it, so truncation is the only behaviour a caller can get.

A caller cannot repair this properly from outside. Asking for more digits and then calling decimal.Round rounds twice, and the first step is a truncation. A value slightly above a midpoint can be cut down to exactly the midpoint, and then ToEven may send it the wrong way. The type holds the exact fraction, so the decision belongs at the division, where the remainder can be compared with the denominator without any loss.

For the choice itself I take MidpointRounding from the standard library rather than a boolean or an enum of our own. It already has ToZero, which is exactly what BigInteger division does, along with AwayFromZero, ToEven and the two directed modes. That lets the new option be a third optional parameter on ToDecimal with ToZero as its default. A boolean could only say "round or not" and would leave the treatment of ties unspoken, while a separate method would repeat the scaling and text splitting.

The rounding sits in a small private helper, DivideRounded, which takes the scaled numerator, the denominator and the mode. It uses BigInteger.DivRem to get the quotient and remainder together, then compares twice the absolute remainder with the denominator. That comparison is below zero, zero or above zero when the discarded part is less than, equal to or more than half a unit. Each mode becomes one short condition, and when the quotient has to move it moves by the sign of the remainder, so negative values step away from zero correctly even if the quotient itself is zero.

Take 2/3 at four digits. The present line computes 20000 / 3 = 6666, which gives 0.6666. With ToEven or AwayFromZero the remainder is 2, twice that is 4, which exceeds 3, so the quotient becomes 6667 and the result is 0.6667. A tie shows the difference between those modes: 1/8 at two digits scales to 100 / 8 = 12 with remainder 4, and twice 4 equals 8. Today that gives 0.12; ToEven also keeps 0.12 because 12 is even, while AwayFromZero gives 0.13.

An exact division needs no special branch. With a zero remainder the comparison is below zero and neither directed condition holds, so every mode returns the plain quotient. The precise check, which insists that the scaling is exact, therefore stays as it is, and the mode has no effect on a value that passes it. Because the switch is always evaluated, an undefined mode raises an ArgumentException even for exact values instead of depending on the data. A carry such as 0.99996 at four digits becomes 10000, which splits into "1" and "0000" and parses without further care.

For compatibility, calls that pass digits and precise, or neither, still compile and still truncate. The type is also registered elsewhere through typeof(RationalNumber), which a longer parameter list does not disturb. The one form that would break is ToDecimal converted directly to a two-argument delegate; that is probably not done anywhere, but it is worth a search. The header comment calls the result a truncated decimal and says ToString uses it, so it has to describe truncation as the default rather than the only outcome.

Tests should first pin the default: 2/3 and -2/3 give 0.6666 and -0.6666 when no mode is passed. Then they should cover the ties 1/8 and 3/8 at two digits, where ToEven gives 0.12 and 0.38 and AwayFromZero gives 0.13 and 0.38. The directed modes deserve a tiny negative value: -1/100000 at four digits should give -0.0001 toward negative infinity and zero toward positive infinity. An exact 5/4 should be 1.25 in every mode, and an undefined mode should throw.

@@ -3,8 +3,8 @@
  * denominators below 1 and divides out the greatest common divisor, so Add, Multiply and DivideBy
  * results come back in lowest terms with a positive denominator. Every comparison and equality
  * operator goes through CompareTo, which subtracts and reads the sign of the numerator. ToDecimal
- * turns a value into a truncated decimal with a fixed number of digits, and ToString uses it for
- * display.
+ * turns a value into a decimal with a fixed number of digits, truncated unless the caller picks
+ * another rounding mode, and ToString uses the truncating default for display.
  */
 namespace Common;
 
@@ -156,7 +156,12 @@
             0;
     }
 
-    public decimal ToDecimal(int digits = 4, bool precise = false)
+    /// <summary>
+    /// Converts to a decimal with the given number of digits after the point. The rounding mode
+    /// is applied to the exact fraction, so 2/3 gives 0.6666 by default and 0.6667 with ToEven.
+    /// It has no effect on values that the requested digits represent exactly.
+    /// </summary>
+    public decimal ToDecimal(int digits = 4, bool precise = false, MidpointRounding rounding = MidpointRounding.ToZero)
     {
         var f = BigInteger.Pow(10, digits);
         // The check passes when Denominator divides 10^digits, so the scaling is exact. 1/8 passes
@@ -165,12 +170,37 @@
         {
             throw new ArgumentException("E2174-05: precise decimal representation not possible.");
         }
-        // The numerator is scaled by 10^digits and the integer division truncates. For 5/4 with 4
-        // digits, n = 12500, so the text splits into "1" and "2500" and parses as 1.25.
-        var n = f * Numerator / Denominator;
+        // The numerator is scaled by 10^digits and the division is rounded to an integer. For 5/4
+        // with 4 digits, n = 12500, so the text splits into "1" and "2500" and parses as 1.25.
+        var n = DivideRounded(f * Numerator, Denominator, rounding);
         var s = n.ToString("D" + digits, System.Globalization.CultureInfo.InvariantCulture);
         var intpart = s.Substring(0, s.Length - digits);
         var valpart = s.Substring(s.Length - digits);
         return decimal.Parse(intpart + "." + valpart, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Divides n by a positive d and rounds the quotient to an integer in the given mode.
+    /// </summary>
+    private static BigInteger DivideRounded(BigInteger n, BigInteger d, MidpointRounding rounding)
+    {
+        // DivRem truncates toward zero and the remainder carries the sign of n.
+        var quotient = BigInteger.DivRem(n, d, out var remainder);
+
+        // Negative below the midpoint, zero on it, positive above it. An exact division counts as
+        // below, so no mode moves it.
+        var half = (2 * BigInteger.Abs(remainder)).CompareTo(d);
+
+        var awayFromZero = rounding switch
+        {
+            MidpointRounding.ToZero => false,
+            MidpointRounding.AwayFromZero => 0 <= half,
+            MidpointRounding.ToEven => 0 < half || (0 == half && !quotient.IsEven),
+            MidpointRounding.ToNegativeInfinity => remainder < 0,
+            MidpointRounding.ToPositiveInfinity => 0 < remainder,
+            _ => throw new ArgumentException("Unknown rounding mode.", nameof(rounding)),
+        };
+
+        return awayFromZero ? quotient + remainder.Sign : quotient;
+    }
 }
